The tests for the eye tracker check each case only once: the start-up check runs only with `NoDevices`, and a loss during play is tried only with `Ejected` and only in scene 1. Several cases have no test at all. A device that returns before the four-second limit, a device lost twice, and a loss during the how-to-exit text or the intro are never checked. Neither is how the error screen and a pause share the cursor. Tracker loss is the one failure that can strike at any point in play, so these cases should be covered in every scene the file tests.

Today the start-up check is covered by one fact. It sets `EyeXDeviceStatus.NoDevices`, runs 3.9 s and then 0.2 s around the four-second limit, and then turns the device on. The loss during play is covered by another fact that reaches scene 1 and sets `Ejected`. It checks that `Time.timeScale` is 0, that the error canvas and the cursor show, and that the log says "Eye tracking device status: Ejected". After the device returns it checks that everything is restored. Each of these follows a single path through code that must handle any status that is not `DeviceOn`, at any moment.

The first gap is the status itself. Nothing in the start-up test depends on the status being `NoDevices` rather than `Ejected`. Both mean there is no usable tracker. I turn that fact into a theory with both values and leave every assertion as it is. The play-time test becomes a theory the same way. Its log assertion is built from the status, so `Ejected` still expects exactly "Eye tracking device status: Ejected" as before, and `NoDevices` expects "Eye tracking device status: NoDevices". That assumes the game writes the enum's name into that message, which the present text strongly suggests. The method names stay, since no other code refers to test names.

The second gap is a device that comes back in time. The start-up test proves the error is hidden at 3.9 s and shown at 4.1 s, but never that a device returning at 2 s avoids the error completely. The new case runs 2 s with `NoDevices`, checks scene 0 with the error hidden, then turns the device on. After 0.05 s it expects scene 1, the same few frames the existing test allows. It then runs 3 s more, past the point where the limit would have fallen, and checks that the error and cursor stay hidden. If a timer were started and never cancelled, that last step would catch it.

The screen-detection test currently stops at 2 s with scene 0. That shows the check waits, but not whether it might show the tracker error once four seconds pass. The device is on from the constructor, so the error should never appear. I sharpen the test with an error-canvas check at 2 s, then another 3 s run that ends at 5 s and asserts scene 0 and no error. Only the screen is missing, so the tracker error would be the wrong message.

In the play-time theory I add a stretch of 1 s with the device still away. I check that time stays stopped, the error stays up, and the scene is still 1. This pins down that the state holds over many frames and does not flicker or fall back to the tracker check in scene 0. A quick "shown once" check would miss both.

A loss that happens twice is worth its own case because of how the cursor works. The cursor test shows `MouseVisibility.TrySettingCursorVisiblity` keeps a count: two shows need two hides. If the error path showed the cursor twice, or hid it only once, the first loss might pass and the second leave the cursor visible for good. The new fact loops twice through lose, check, restore, check. After the loop it asserts scene 1, since the scene has had well under 3.1 s of running time.

The same counter is shared with pause. The pause test shows `EngineHost.Pause(true)` displays the cursor and `Pause(false)` hides it again. With the error screen up, unpausing must not take away the cursor the error screen needs. The new fact loses the device, pauses, and unpauses, then expects the error and cursor still visible. It then checks the other order: it pauses again, brings the device back, and runs 0.1 s. The error must be gone but the cursor kept for the pause, until `Pause(false)` finally hides it. This probably relies on frames still running while `EngineHost` reports a pause. The existing pause test never calls `Run` while paused, so that is not shown there, and it still has to be checked against the host.

Then there are the scenes after scene 1 is reached. The existing loss test only ever sits in the how-to-exit scene while its text is fading in, and never in the intro. A stopped clock matters most in timed scenes. The how-to-exit test shows the text at full alpha at 1.2 s and scene 2 loaded at 3.1 s. In the new case the device is lost at 1.2 s and the scene runs 5 s more, to about 6.2 s. Left unchecked, the text would have faded and scene 2 would have loaded. With time stopped, I expect the alpha still at 1 and scene 1. After the device returns, 2.5 s covers the remaining 1.9 s plus a frame or two for noticing the status. The scene should then be 2.

The intro case works the same way. The intro test shows scene 3 at 6.6 s and the "Going to next scene" log on the way. Losing the device at 0.5 s and running 10 s should leave scene 2 with no such log. With the device back, 7 s covers the remaining 6.1 s, and the scene should be 3 with the time scale at 1. Both scene cases probably depend on the scenes timing themselves with scaled time. That is the point of setting `Time.timeScale` to 0, and these tests make it an explicit requirement.

I considered a separate test for the support button on an error raised during play. But its assertion would repeat the support URL text, and the existing button test already covers the handler. The only new thing would be the moment the error appears, which the other cases already cover. So I leave it out.

Here is one example input under both versions. In the play-time test with `NoDevices`, the present lines have no such run at all, since the status is hard-coded to `Ejected`. Under the new lines that run expects time scale 0, the error and cursor shown, and a log line naming `NoDevices`. After 1 s more it expects the same state and scene 1, and after the device returns it expects time scale 1 with the error and cursor hidden.

Another example is the how-to-exit scene with a loss at 1.2 s. Today no test reaches that state. The plain timeline would reach alpha 0 and scene 2 by 3.1 s. The new test instead expects alpha 1 and scene 1 at 6.2 s.

The header comment describes what the tests assert on. It stays true, but I extend it to say that the tracker tests run once for each no-tracker status. It also now mentions that they cover a device back in time, lost more than once, or lost in a later scene. The theories need only `Xunit`'s `Theory` and `InlineData`, which come from the namespace the file already imports. The `Text` lookup reuses `Player.Find<Text>("HowToExitText")` exactly as the existing test does.

No existing check is removed or loosened. The two converted tests keep every assertion and still include the original status values. Everything else they touch is reached through calls the file already makes.

@@ -1,7 +1,9 @@
 /*
  * Checks the first three scenes and the behaviour that runs beside every scene. Each test builds a
  * fresh Player on a scene index, advances time in seconds and asserts on scene index, error
- * canvas, cursor, time scale, faded alpha values and logged engine output.
+ * canvas, cursor, time scale, faded alpha values and logged engine output. The tracker tests run
+ * once for every device status that means no tracker, and cover a device that is back before the
+ * limit, is lost more than once, or is lost while a later scene is running.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -10,11 +12,14 @@
 /// The first scenes: tracker check, how to exit, intro; and what runs beside every scene.
 public class StartTests
 {
-    [Fact]
-    public void TrackerCheck_ShowsTheErrorAfterFourSecondsWithoutDevice_AndGoesOnOnceTheDeviceIsOn()
-    {
-        var player = new Player(0);
-        player.Device.EyeTrackingDeviceStatus = EyeXDeviceStatus.NoDevices;
+    [Theory]
+    [InlineData(EyeXDeviceStatus.NoDevices)]
+    [InlineData(EyeXDeviceStatus.Ejected)]
+    public void TrackerCheck_ShowsTheErrorAfterFourSecondsWithoutDevice_AndGoesOnOnceTheDeviceIsOn(
+        EyeXDeviceStatus status)
+    {
+        var player = new Player(0);
+        player.Device.EyeTrackingDeviceStatus = status;
         // 3.9 s and then 0.2 s bracket the four-second limit: the error is hidden just before it
         // and shown just after.
         player.Run(3.9f);
@@ -31,6 +36,25 @@
         Assert.False(Scenes.ErrorCanvas.activeSelf);
         Assert.False(Cursor.visible);
         Assert.Equal(1920, Screen.width);
+    }
+
+    [Fact]
+    public void TrackerCheck_DeviceBackBeforeTheLimit_NeverShowsTheError()
+    {
+        var player = new Player(0);
+        player.Device.EyeTrackingDeviceStatus = EyeXDeviceStatus.NoDevices;
+        // The device comes back at 2 s, well inside the four-second limit, so the error never
+        // shows and the check goes on to scene 1.
+        player.Run(2);
+        Assert.Equal(0, player.Scene);
+        Assert.False(Scenes.ErrorCanvas.activeSelf);
+        player.Device.EyeTrackingDeviceStatus = EyeXDeviceStatus.DeviceOn;
+        player.Run(0.05f);
+        Assert.Equal(1, player.Scene);
+        // Running on past the point where the limit would have been leaves the error hidden.
+        player.Run(3);
+        Assert.False(Scenes.ErrorCanvas.activeSelf);
+        Assert.False(Cursor.visible);
     }
 
     [Fact]
@@ -42,10 +66,19 @@
         EngineHost.SceneLoaded += i => GameObject.Find("Settings").SetActive(false);
         player.Run(2);
         Assert.Equal(0, player.Scene);
-    }
-
-    [Fact]
-    public void TrackerLostDuringPlay_StopsTimeAndShowsTheError_UntilTheDeviceIsBack()
+        Assert.False(Scenes.ErrorCanvas.activeSelf);
+        // Waiting past the four-second limit is no reason for the tracker error either: the
+        // device is on, only the screen is not detected.
+        player.Run(3);
+        Assert.Equal(0, player.Scene);
+        Assert.False(Scenes.ErrorCanvas.activeSelf);
+    }
+
+    [Theory]
+    [InlineData(EyeXDeviceStatus.Ejected)]
+    [InlineData(EyeXDeviceStatus.NoDevices)]
+    public void TrackerLostDuringPlay_StopsTimeAndShowsTheError_UntilTheDeviceIsBack(
+        EyeXDeviceStatus status)
     {
         var player = new Player(0);
         player.Run(0.1f);
@@ -53,18 +86,71 @@
 
         // The status changes after scene 1 is reached, so this covers a device lost during play
         // and not the start-up check.
+        player.Device.EyeTrackingDeviceStatus = status;
+        player.Run(0.1f);
+        Assert.Equal(0, Time.timeScale);
+        Assert.True(Scenes.ErrorCanvas.activeSelf);
+        Assert.True(Cursor.visible);
+        Assert.True(player.Logged($"Eye tracking device status: {status}"));
+
+        // Time stays stopped for as long as the device is away, and the game does not fall back
+        // to the tracker check in scene 0.
+        player.Run(1);
+        Assert.Equal(0, Time.timeScale);
+        Assert.Equal(1, player.Scene);
+        Assert.True(Scenes.ErrorCanvas.activeSelf);
+
+        player.Device.EyeTrackingDeviceStatus = EyeXDeviceStatus.DeviceOn;
+        player.Run(0.1f);
+        Assert.Equal(1, Time.timeScale);
+        Assert.False(Scenes.ErrorCanvas.activeSelf);
+        Assert.False(Cursor.visible);
+    }
+
+    [Fact]
+    public void TrackerLostTwice_ShowsTheErrorEachTime_AndHidesTheCursorAfterEach()
+    {
+        var player = new Player(0);
+        player.Run(0.1f);
+        // Each loss must show the error and each return must give the cursor back; a show left
+        // over from the first loss would keep the cursor on after the second.
+        for (var i = 0; i < 2; i++)
+        {
+            player.Device.EyeTrackingDeviceStatus = EyeXDeviceStatus.Ejected;
+            player.Run(0.1f);
+            Assert.Equal(0, Time.timeScale);
+            Assert.True(Scenes.ErrorCanvas.activeSelf);
+            Assert.True(Cursor.visible);
+
+            player.Device.EyeTrackingDeviceStatus = EyeXDeviceStatus.DeviceOn;
+            player.Run(0.1f);
+            Assert.Equal(1, Time.timeScale);
+            Assert.False(Scenes.ErrorCanvas.activeSelf);
+            Assert.False(Cursor.visible);
+        }
+        Assert.Equal(1, player.Scene);
+    }
+
+    [Fact]
+    public void TrackerLostDuringIntro_HoldsTheIntro_UntilTheDeviceIsBack()
+    {
+        var player = new Player(2);
+        player.Run(0.5f);
         player.Device.EyeTrackingDeviceStatus = EyeXDeviceStatus.Ejected;
-        player.Run(0.1f);
+        // Running freely, the intro reaches scene 3 at 6.6 s; with time stopped, 10 s is not
+        // enough to get there.
+        player.Run(10);
         Assert.Equal(0, Time.timeScale);
         Assert.True(Scenes.ErrorCanvas.activeSelf);
-        Assert.True(Cursor.visible);
-        Assert.True(player.Logged("Eye tracking device status: Ejected"));
-
-        player.Device.EyeTrackingDeviceStatus = EyeXDeviceStatus.DeviceOn;
-        player.Run(0.1f);
+        Assert.Equal(2, player.Scene);
+        Assert.False(player.Logged("Going to next scene"));
+
+        // Once the device is back the intro goes on from where it stopped, and 7 s more covers
+        // the remaining 6.1 s.
+        player.Device.EyeTrackingDeviceStatus = EyeXDeviceStatus.DeviceOn;
+        player.Run(7);
         Assert.Equal(1, Time.timeScale);
-        Assert.False(Scenes.ErrorCanvas.activeSelf);
-        Assert.False(Cursor.visible);
+        Assert.Equal(3, player.Scene);
     }
 
     [Fact]
@@ -96,6 +182,30 @@
         Player.Manager.StartHyperSpeed = true;
         EngineHost.Pause(true);
         Assert.False(message.activeSelf);
+    }
+
+    [Fact]
+    public void PauseAndErrorScreen_KeepTheCursorVisibleUntilBothAreGone()
+    {
+        var player = new Player(0);
+        player.Run(0.1f);
+        player.Device.EyeTrackingDeviceStatus = EyeXDeviceStatus.Ejected;
+        player.Run(0.1f);
+        // Unpausing while the error is still up must leave the cursor on for the error screen.
+        EngineHost.Pause(true);
+        EngineHost.Pause(false);
+        Assert.True(Scenes.ErrorCanvas.activeSelf);
+        Assert.True(Cursor.visible);
+
+        // The other way round: the device comes back during a pause, and the cursor stays for
+        // the pause until the game is resumed.
+        EngineHost.Pause(true);
+        player.Device.EyeTrackingDeviceStatus = EyeXDeviceStatus.DeviceOn;
+        player.Run(0.1f);
+        Assert.False(Scenes.ErrorCanvas.activeSelf);
+        Assert.True(Cursor.visible);
+        EngineHost.Pause(false);
+        Assert.False(Cursor.visible);
     }
 
     [Fact]
@@ -150,6 +260,26 @@
         player.Run(0.5f);
         player.Press(KeyCode.Escape);
         Assert.True(EngineHost.HasQuit);
+    }
+
+    [Fact]
+    public void TrackerLostDuringHowToExit_HoldsTheText_UntilTheDeviceIsBack()
+    {
+        var player = new Player(1);
+        player.Run(1.2f);
+        var text = Player.Find<Text>("HowToExitText");
+        Assert.Equal(1, text.color.a, 3);
+        player.Device.EyeTrackingDeviceStatus = EyeXDeviceStatus.Ejected;
+        // Well past the 3.1 s at which the scene would otherwise have moved on, the text is still
+        // fully shown and scene 2 is not loaded.
+        player.Run(5);
+        Assert.Equal(1, text.color.a, 3);
+        Assert.Equal(1, player.Scene);
+
+        // 2.5 s covers the remaining 1.9 s and the frames needed to notice the device.
+        player.Device.EyeTrackingDeviceStatus = EyeXDeviceStatus.DeviceOn;
+        player.Run(2.5f);
+        Assert.Equal(2, player.Scene);
     }
 
     [Fact]
